Tag lookups go through all IFDs and stop at the first one that holds the tag. When a tag such as 273 (StripOffsets) occurs in several IFDs, a caller cannot ask for the one in a later IFD. Let callers restrict a lookup to one IFD chosen by its position, both for the raw entry and for the read value. Existing lookups must keep their results.

GetEntry treats its first argument as a tag id and searches every IFD, and the first IFD that holds the tag wins. That suits tags that occur once. However, TIFF files commonly repeat structural tags such as 256 (ImageWidth) or 273 (StripOffsets) in each IFD, one set per image. For those tags, the lookup can only return the earliest occurrence. A caller who wants the second image has to take the array from GetIfds and repeat the search and the value loading by hand.

I am adding two methods that take an IFD index. GetIfdEntry returns the raw tag, and GetIfdTag returns the read value. An index fits because GetIfds already gives the IFDs a fixed order, so position 1 means the same thing to the caller and to the lookup. GetIfdAt is not a good base for this: it takes an offset, which the caller would first have to know, and it goes to the reader on each call instead of using the array. Returning every match as a list would also be possible, but it would lose the link between a match and its IFD. That link matters when strip offsets and byte counts must come from the same image.

Take a file with two IFDs that both contain tag 273. Today GetEntry(273, false) gives the tag from IFD 0, and no argument makes it give the other one. With the new method, GetIfdEntry(0, 273, false) gives that same tag, and GetIfdEntry(1, 273, false) gives the one from IFD 1. If only IFD 0 holds the tag, GetIfdEntry(1, 273, false) returns null and does not fall back to IFD 0, because a silent fallback would bring back the ambiguity.

An index past the last IFD also returns null. Whether a file has a second IFD depends on its data, so asking for a tag there is a normal question whose answer is "not present". A negative index can only be a mistake in the calling code, so it throws ArgumentOutOfRangeException before any IFD is read. The load flag of GetIfdEntry works as it does for GetEntry: the value bytes are loaded only when it is true. GetIfdTag looks the entry up without loading it, and then passes the flag on to ReadTagValue, where it decides whether the extent of the value is checked.

GetEntry itself stays as it is, so its callers notice nothing. The header comment says that tag lookups search the IFDs in order, which is no longer the whole story, so it now mentions the lookup by index too. A test should use a stream with two IFDs that share a tag id with different values, and check that indexes 0 and 1 give different entries. It should also pin down null for index 2, null for a tag missing from the chosen IFD but present in the other, and the exception for index -1.

@@ -2,8 +2,8 @@
  * Reads TIFF structures from a stream whose TIFF header starts at tiffBase, with the byte order
  * either given or detected at that position. The IFD reader and IFD list are built on first use.
  * Both are dropped when the active stream changes or the data is reloaded, so later lookups read
- * the current bytes. Tag lookups search the IFDs in order, and values stored elsewhere are read
- * from tiffBase plus their stored offset.
+ * the current bytes. Tag lookups search the IFDs in order, or only the IFD at a given index, and
+ * values stored elsewhere are read from tiffBase plus their stored offset.
  */
 using System;
 using System.IO;
@@ -78,6 +78,42 @@
     public TagCollectionReader GetIfdAt(uint offset)
     {
         return GetIfdReader().ReadIfd(offset);
+    }
+
+    /// <summary>
+    /// Looks up a tag only in the IFD at ifdIndex, counted from 0 in the order of GetIfds. The
+    /// result is null when that IFD lacks the tag or when there are fewer IFDs. The value bytes are
+    /// loaded only when load is true.
+    /// </summary>
+    public RawTiffTag GetIfdEntry(int ifdIndex, uint tagId, bool load)
+    {
+        if (ifdIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ifdIndex));
+        }
+
+        TagEntry[] entries = GetIfds();
+        if (ifdIndex >= entries.Length)
+        {
+            return null;
+        }
+
+        RawTiffTag field = entries[ifdIndex].Offset().FindTag(tagId);
+        if (field != null && load)
+        {
+            LoadEntryValue(field);
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// Same lookup as GetIfdEntry, but the tag's value is read and returned. The extent of the value
+    /// is checked only when load is true.
+    /// </summary>
+    public TiffTagValue GetIfdTag(int ifdIndex, uint tagId, bool load)
+    {
+        RawTiffTag field = GetIfdEntry(ifdIndex, tagId, false);
+        return field == null ? null : ReadTagValue(field, load);
     }
 
     /// <summary>
